A body driven by this movement component can only ever be pushed, never held to a top speed. While input is held, the summed force keeps accelerating the Rigidbody without bound, so thrusters and drive components need drag tuning or extra scripts to feel controllable. Add an optional speed cap, settable in the inspector and at runtime. Above the cap the force should stop pushing the body faster, but steering and braking must still work. Optionally, falling should not count toward the cap. With no cap set, behaviour must stay exactly as it is today.

Each physics step, `FixedUpdate` sums every `ControlInput` into one vector and passes it to `Move`, provided `GroundedCheck` allows it. `Move` either applies that vector directly in world space or first runs it through `transform.TransformVector`. In both cases it calls `rBody.AddForceAtPosition` at `forcePosition.position`. Nothing ever looks at the Rigidbody's current velocity. Holding input therefore means constant acceleration, and the only thing that limits speed is whatever drag the Rigidbody happens to have. For a movement component that is the missing piece: designers want something like "drive up to 10 units per second" without tuning drag against force.

The cap has to act on the force, not on the velocity. Writing velocity directly would fight the rest of the physics and break the idea that this component only adds forces. So the plan is to shape the force vector before it is applied. The one rule: once the body is at or above the cap, drop only the part of the force that points along the current velocity, and only when that part is positive. The part perpendicular to the velocity stays, so steering still works at top speed. A part pointing against the velocity also stays, so braking always works.

Where the cap runs matters. Today `Move` has two branches that each call `AddForceAtPosition`, and they differ only in the optional `TransformVector`. I am restructuring `Move` so the local-space branch just converts `power` to world space. After that comes one shared limiting step and one call to `AddForceAtPosition`. The velocity from the Rigidbody is in world space, so the dot product is only meaningful once the force is in world space too. The cap therefore behaves the same whether `space` is World or Self. I am keeping the existing comments about `TransformVector` orientation and about torque from off-centre application, because both remain true.

The new serialized field `maxSpeed` defaults to zero, and zero or less means no limit. That default is what keeps today's behaviour. Code that adds the component at runtime and sets only `inputObject`, `space` and `forcePosition` gets exactly the force it gets now. In the limiting method the first check returns `power` untouched when `maxSpeed <= 0f`. I also return early when `power` is zero, which saves the work and changes nothing.

The second field is `ignoreVerticalSpeed`. Without it, a ground vehicle driving off a ledge picks up downward speed, and that speed counts toward the cap. Take a cap of 10 and a velocity of (6, -9, 0). The magnitude is about 10.8, which is over the cap. The direction is about (0.55, -0.83, 0). A forward push of (5, 0, 0) has a positive component of about 2.8 along that direction, so the cap removes it. What remains is roughly (3.5, 2.3, 0): the drive loses forward force and even gains an upward push, purely because the body is falling. With `ignoreVerticalSpeed` on, the velocity is first flattened with `Vector3.ProjectOnPlane` against world up to (6, 0, 0). Its speed is 6, under the cap, and the push of (5, 0, 0) passes through unchanged. I use world up rather than the Rigidbody's up because gravity acts along world up. The field defaults to false, so a flying thruster still counts its full speed.

Now a plain case with the flag off and a cap of 10. The body moves at (12, 0, 0) and the input sums to (5, 3, 0). At present the full (5, 3, 0) is applied and the body keeps speeding up. With the cap, speed is 12, which is at least 10. The direction is (1, 0, 0) and the component along it is 5, so the force becomes (0, 3, 0). The body can still turn but cannot go faster. With input (-5, 0, 0) the component along the velocity is -5, so the force is left alone and the body brakes. At a velocity of (8, 0, 0) the speed is under the cap and any input passes through unchanged.

Division is safe. The method divides by `speed` only after checking `speed < maxSpeed` and returning if so. Since `maxSpeed` is positive at that point, `speed` is strictly positive.

Game code will probably want to change the cap while the game runs, for boosts or terrain. So I am adding a public `MaxSpeed` property backed by the serialized field, with the same rule that zero or less disables the limit. No existing member name changes. `rotateWhenGrounded`, `space` and `forcePosition` keep their names, so anything that sets them by name, as the runtime setup does, still works.

I am not adding a smooth fade below the cap. A hard cut on the along-velocity part may nudge the speed slightly past the cap in one step and then hold it there. Drag or braking input brings it back, and for a force-based component that is predictable and easy to reason about. A fade would quietly weaken acceleration well below the cap, which is a different feature.

Tests should pin down several cases. A component left at the default cap applies exactly the summed input. A body above the cap loses the along-velocity part but keeps the perpendicular part. An opposing force is never trimmed. With `ignoreVerticalSpeed` set, a body falling fast with low horizontal speed still receives its full horizontal drive. Local-space movement should also be checked under the cap, because the limiting now runs after the conversion to world space.

The header comment at the top of the class describes what the component does. It gains a sentence about the optional cap so the summary stays accurate. The summary on `Move` also changes: it now says the force is capped before it is applied, because that is no longer a direct pass-through.

@@ -2,6 +2,8 @@
  * Applies a force built from summed ControlInput vectors each physics step, at forcePosition and
  * in world or local space. The Rigidbody can be on this object or an ancestor. A contact checker
  * on this object can gate the force so it applies only while grounded, or only while not.
+ * An optional speed cap stops the force from pushing the body faster once it reaches maxSpeed,
+ * while still allowing steering and braking.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         [Tooltip("When we should enable rotation")]
         [SerializeField]
         private GroundedMode rotateWhenGrounded;
+        [Tooltip("Speed above which the force no longer pushes the body faster. Zero or less means no limit")]
+        [SerializeField]
+        private float maxSpeed = 0f;
+        [Tooltip("If vertical (world up) velocity should be ignored when checking the speed limit")]
+        [SerializeField]
+        private bool ignoreVerticalSpeed;
 
         [Tooltip("The input that will take affect on the rigidbody")]
         [SerializeField]
@@ -25,6 +33,16 @@
 
         private Rigidbody rBody;
         private IContactControl groundedControl;
+
+        /// <summary>
+        /// Speed above which the force stops pushing further along the current velocity.
+        /// Zero or less disables the limit.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
+        }
 
         private bool Grounded
         {
@@ -85,25 +103,64 @@
         }
 
         /// <summary>
-        /// Called when we want to apply power to our rigidbody
+        /// Called when we want to apply power to our rigidbody. The power is capped by the speed
+        /// limit before it is applied.
         /// </summary>
         /// <param name="power">Amount of power to apply</param>
         private void Move(Vector3 power)
         {
-            if(space == Space.World)
-            {
-                // forcePosition must be assigned. Applying the force away from the centre of mass
-                // also produces torque.
-                rBody.AddForceAtPosition(power, forcePosition.position);
-            }
-            else
+            if(space != Space.World)
             {
                 // TransformVector uses this transform's rotation and scale, so local input follows
                 // this object's orientation. That can differ from the Rigidbody's orientation when
                 // the Rigidbody is on a parent.
                 power = transform.TransformVector(power);
-                rBody.AddForceAtPosition(power, forcePosition.position);
             }
+
+            // The limit works on the world-space force, so it behaves the same in both spaces.
+            power = LimitSpeed(power);
+
+            // forcePosition must be assigned. Applying the force away from the centre of mass
+            // also produces torque.
+            rBody.AddForceAtPosition(power, forcePosition.position);
+        }
+
+        /// <summary>
+        /// Removes the part of the force that would push the body further along its velocity
+        /// once it has reached maxSpeed. Steering and braking parts are kept.
+        /// </summary>
+        /// <param name="power">World-space force to limit</param>
+        /// <returns>The force to apply</returns>
+        private Vector3 LimitSpeed(Vector3 power)
+        {
+            if (maxSpeed <= 0f || power == Vector3.zero)
+            {
+                return power;
+            }
+
+            Vector3 velocity = rBody.velocity;
+
+            if (ignoreVerticalSpeed)
+            {
+                velocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
+            }
+
+            float speed = velocity.magnitude;
+
+            if (speed < maxSpeed)
+            {
+                return power;
+            }
+
+            Vector3 direction = velocity / speed;
+            float along = Vector3.Dot(power, direction);
+
+            if (along > 0f)
+            {
+                power -= direction * along;
+            }
+
+            return power;
         }
     }
 }
